Controller navigation in the garage can end up on buttons that are hidden. In tank mode, right from the right arrow still leads to the select button when the car cannot be selected. In the tutorial, up from the left arrow keeps pointing at the select button after it slides away. After buying or maxing a car, focus stays on the button that has just disappeared. Joystick players can get stuck, and every link and focus should land on a visible button.

SetUnlockInfo decides which buttons a car shows and rewires the UIButtonKeys links to match. Several paths leave a link or the current focus on a button that the same call hides. In the non-tank branch, a selectable car in the tutorial sets leftArrowKeys.selectOnUp to the select button. The unselectable branch slides the button to x 750 and resets rightArrowKeys.selectOnUp and the back button's right link. It never touches leftArrowKeys.selectOnUp, so in the tutorial up from the left arrow still targets the off-screen button.

Tank mode has a similar gap. When the unlock button is hidden, rightArrowKeys.selectOnRight is always pointed at tutSelectbutton. A few lines earlier, though, selectCar.SetActive(isSelectable) has hidden the select button whenever the car cannot be selected. Take a tank needing level 10 with the player at 8. canBeBought is false, so isSelectable is false and the unlock button is hidden. Right from the right arrow then leads to an inactive button. With the change, that car gives a null right link. A car that is owned and buyable still gives the select button, as it does today.

Focus is the second problem. With a joystick, the unlock button holds focus when it is pressed. Once the car is bought, SetUnlockInfo probably runs again for the same car. info.unlocked is now true, so the else branch deactivates the unlock button while UICamera.selectedObject still refers to it. The max-level button works the same way: it is shown only while GameUtils.GetCarLevel() is below 1. When that check fails, or when the car is not selectable, it is deactivated and focus is left on it.

I hand focus on only when the hidden button actually holds it, and only under GameUtils.HasJoystick(), the same guard Awake uses before it sets UICamera.selectedObject. Mouse and touch players keep today's behaviour. Focus goes to tutSelectbutton when isSelectable is true, because that is the natural next step after buying. Otherwise it goes to the right arrow's game object, which stays shown in every case I can see. I do not move the tutorial's up link to the back button as the right arrow's branch does. In the tutorial that branch sets its own up link to null, so I cut the left arrow's link the same way. Nothing changes for selectable cars or outside the tutorial, and the existing comment about links being cleared or redirected stays accurate.

A test should cover several cases. In tank mode, a level-locked car must leave rightArrowKeys.selectOnRight null, and an owned car must still link to the select button. In the tutorial, moving from a selectable car to an unselectable one must clear leftArrowKeys.selectOnUp. With a joystick and focus on the unlock button, refreshing an unlocked car must move focus to the select button. Without a joystick, focus must stay as it was.

@@ -356,6 +356,9 @@
 			{
 				TweenPosition.Begin(selectCar, 0.25f, new Vector3(750, selectCar.transform.localPosition.y,0)).method = UITweener.Method.EaseOut;
 				rightArrowKeys.selectOnUp = Tutorial.DoingTutorial() ? null : backButton.GetComponent<UIButtonKeys>();
+				// The tutorial links up from the left arrow to the select button, so that link has
+				// to be cut as well once the button is out of view.
+				if(Tutorial.DoingTutorial()) leftArrowKeys.selectOnUp = null;
 				backButton.GetComponent<UIButtonKeys>().selectOnRight = null;
 			}
 		}
@@ -376,7 +379,15 @@
 			leftArrowKeys.selectOnDown = null;
 			rightArrowKeys.selectOnDown = null;
 
-			if(GameUtils.IsInTankMode()) rightArrowKeys.selectOnRight = tutSelectbutton.GetComponent<UIButtonKeys>();
+			// In tank mode right from the right arrow leads to the select button, but only while
+			// that button is shown.
+			if(GameUtils.IsInTankMode()) rightArrowKeys.selectOnRight = isSelectable ? tutSelectbutton.GetComponent<UIButtonKeys>() : null;
+
+			// A joystick player who just bought the car still has focus on the unlock button that
+			// is hidden here, so focus moves to the select button, or to the right arrow when
+			// there is nothing to select.
+			if(GameUtils.HasJoystick() && UICamera.selectedObject == unlockButton)
+				UICamera.selectedObject = isSelectable ? tutSelectbutton : rightArrowKeys.gameObject;
 			unlockButton.gameObject.SetActive(false);
 		}
 
@@ -390,6 +401,10 @@
 			// level outside the tutorial. It takes over the arrows' down link, which cannot clash
 			// with the unlock button because that button is hidden for unlocked cars.
 			bool maxCarButtonOn = isSelectable && GameUtils.GetCarLevel() < 1f && !Tutorial.DoingTutorial();
+			// Once the car reaches full level this button is hidden, so a joystick player's focus
+			// is handed on the same way as for the unlock button.
+			if(!maxCarButtonOn && GameUtils.HasJoystick() && UICamera.selectedObject == maxCarButton)
+				UICamera.selectedObject = isSelectable ? tutSelectbutton : rightArrowKeys.gameObject;
 			maxCarButton.SetActive(maxCarButtonOn);
 			if(maxCarButtonOn)
 			{
